The banner title view has no name to show until WPF raises its Loaded event. A banner that is laid out and rendered without ever being put on screen, for example for a printed page or an exported image, therefore comes out with an empty title. Callers should be able to ask, when they build the title view, for the name to be there from the start. Views built the way they are today must behave exactly as they do now, and a view that leaves the screen must still let go of its view model.

The constructor casts the incoming view model to INameViewModel, keeps it in m_viewModel, and then sets DataContext to null on purpose. The only place where the held view model becomes the DataContext is This_Loaded. Until that handler runs, the NameText binding has nothing to read, so the title has no name in it. For a banner on a visible page this hardly matters, because Loaded arrives as part of the control entering the tree.

It matters when Loaded never comes. WPF lets code build a control, call Measure and Arrange on it and render it to a bitmap without a window. In that situation Loaded is generally not raised, so the DataContext stays null right through the rendering. The layout also measures the title as if it were empty, so even the space reserved for it is probably wrong. Nothing in the present constructor or in BuildDefaultBannerTitleView lets a caller say that this is how the view will be used.

Take a view model whose name is "Pump 3". Under the present lines, new DefaultBannerTitleView(viewModel) leaves DataContext null, and an off-screen Arrange straight afterwards draws no name. With the new lines, passing true as the second argument makes DataContext the view model from within the constructor, so the same Arrange has "Pump 3" to work with. Passing false, or using the one-argument form, gives a null DataContext until Loaded, just as now.

Attaching the view model early for everybody would be simpler, but the null is deliberate: the comment beside it says no context should be bound before Loaded. Changing that for all views would alter when bindings first run on ordinary pages, so I make it a choice. I also considered leaving it to the caller to set DataContext on the returned UserControl. That is a poor fit, because the factory may hand back a BlankView instead, and the caller would have to know how this view manages its own context.

I add the choice as overloads, not as an optional parameter on the existing signatures. The banner page layout calls the factory with just its device name view model and returns the result, and that would compile either way. But the method is described as a factory method, and it is probably also usable as a delegate taking one IComponentViewModel. A method with an extra optional parameter no longer converts to such a delegate, while an overload leaves that conversion intact. Any lookup of the factory by name through reflection would become ambiguous, which still has to be checked, though I think it unlikely.

The early value goes in at the same point where the null is assigned now, ahead of InitializeComponent. That way the bindings find the view model at the moment they are created, and no later context change has to reach them first. The handlers stay hooked in both cases. If a view built this way does get loaded after all, This_Loaded assigns the same object again, which changes nothing.

Unloading needs no new code, but it deserves a thought. This_Unloaded clears the DataContext no matter how the view was built, so an early-bound view that was on screen and then removed is empty again until the next Loaded. I keep that, since a removed control should stop following its view model, and I say so in the comment there. The comment in This_Loaded, which claims that binding happens only while loaded, would become false and has to be reworded.

A test should pin down four things on an STA thread: that the one-argument constructor and factory still give a null DataContext before loading, that asking for the early name gives the view model itself, that raising Unloaded clears it, and that raising Loaded afterwards brings it back. A null view model through the new factory overload should also still yield the blank view, because creation continues to go through CreateNewComponentView.

@@ -29,13 +29,26 @@
         /// </summary>
         /// <param name="viewModel">The Name view model associated with this view.</param>
         public DefaultBannerTitleView(IComponentViewModel viewModel)
+            : this(viewModel, false)
         {
-            // The view model is held but not yet the DataContext; it is attached only while the
-            // control is loaded.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DefaultBannerTitleView class, optionally with the
+        /// name available before the control is loaded.
+        /// </summary>
+        /// <param name="viewModel">The Name view model associated with this view.</param>
+        /// <param name="showNameBeforeLoad">
+        /// True to show the name without waiting for the Loaded event, as needed when the view is
+        /// rendered off screen; false to show it only once the control is loaded.
+        /// </param>
+        public DefaultBannerTitleView(IComponentViewModel viewModel, bool showNameBeforeLoad)
+        {
+            // The view model is held in either case, since every Loaded event attaches it.
             this.m_viewModel = (INameViewModel)viewModel;
-            // DataContext is cleared explicitly so no inherited context is bound before the Loaded
-            // event.
-            this.DataContext = null;
+            // Unless the name is wanted early, DataContext is cleared explicitly so no inherited
+            // context is bound before the Loaded event.
+            this.DataContext = showNameBeforeLoad ? this.m_viewModel : null;
             // Handlers are hooked before InitializeComponent so they are in place however early
             // loading occurs.
             this.Loaded += This_Loaded; 
@@ -50,8 +63,9 @@
         /// <param name="e">The event arguments.</param>
         void This_Loaded(object sender, RoutedEventArgs e)
         {
-            // Binding to the view model only while loaded lets the NameText binding show the
-            // current name each time the control enters the tree.
+            // Attaching the view model on every load lets the NameText binding show the current
+            // name each time the control enters the tree. For a view that already shows its name
+            // before the first load this assigns the same object again.
             this.DataContext = this.m_viewModel;
         }
 
@@ -63,7 +77,8 @@
         void This_Unloaded(object sender, RoutedEventArgs e)
         {
             // Clearing DataContext on unload detaches the bindings from the view model, so a
-            // removed control stops tracking its changes.
+            // removed control stops tracking its changes. This also applies to a view built to
+            // show its name before loading; the next Loaded event attaches it again.
             this.DataContext = null;
         }
 
@@ -79,9 +94,27 @@
         /// </returns>
         public static UserControl BuildDefaultBannerTitleView(IComponentViewModel componentViewModel)
         {
+            return BuildDefaultBannerTitleView(componentViewModel, false);
+        }
+
+        /// <summary>
+        /// This function builds the component view like the single argument factory method, and
+        /// lets the caller ask for the name to be shown before the view is loaded.
+        /// </summary>
+        /// <param name="componentViewModel">The Name view model to build the view for.</param>
+        /// <param name="showNameBeforeLoad">
+        /// True to show the name without waiting for the Loaded event.
+        /// </param>
+        /// <returns>
+        /// Returns a reference to the UserControl for the built component view.
+        /// </returns>
+        public static UserControl BuildDefaultBannerTitleView(
+            IComponentViewModel componentViewModel, bool showNameBeforeLoad)
+        {
             // Create an DefaultBannerTitleView control as the view portion of this MVVM component
 
-            Func<UserControl> createView = () => new DefaultBannerTitleView(componentViewModel);
+            Func<UserControl> createView =
+                () => new DefaultBannerTitleView(componentViewModel, showNameBeforeLoad);
             // A null or blank view model yields a collapsed BlankView and the cast in the
             // constructor is skipped.
             UserControl defaultNameView = componentViewModel.CreateNewComponentView(createView);
